UiClassValues can only give one renderer name for a piece of text. When a UI class text names two unrelated renderers, the longer name wins and nothing tells the caller that the other was there, so a field may be classified by accident of length. Callers need a way to get every renderer name that the text really contains. A name that occurs only as part of a longer one must not count. The single-name lookup must keep returning exactly what it returns today, including the empty string when nothing matches, and the two answers must never contradict each other.

Parse walks the whole of All, tests each entry with Contains, and keeps an entry only when it is longer than the one held so far. That is the right rule for names that embed each other: USERCOMBOTYPERENDERER contains COMBOTYPERENDERER, and the longer one is what the text means. The trouble is that the same rule also settles a quite different situation, where the text holds two names that have nothing to do with each other. There the length of the name says nothing about which one matters, yet the shorter is dropped without a trace.

Take the text "USERCOMBOTYPERENDERER STRINGTYPERENDERER". Three entries hit at present: the combo box name with 17 characters, the string name with 18 and the user name with 21. Parse returns the user name. It returns the same for "USERCOMBOTYPERENDERER" alone, so a caller cannot tell the two texts apart. Both the custom field definition agent and the custom field value agent pass an attribute's UiClass to Parse and work from that one string, so an ambiguous attribute probably goes through unnoticed.

Listing every entry for which Contains is true would not be enough. For the plain user text it would give the combo box name as well, and every embedded name would look like an ambiguity. What I need is the set of names that stand in the text in their own right. I get that by trying the names longest first and, once one is found, blanking it out of the text before trying the shorter ones. An embedded name disappears together with the name around it, but a separate occurrence elsewhere survives and is still found.

I considered comparing positions instead: for each hit, look up whether a longer entry covers the same characters. That needs offsets of each name inside each other name and a loop over all occurrences, for the same answer. Blanking out is shorter and easier to check. The replacement is a space rather than an empty string, because closing the gap could join the text on either side into a name that was never there. The names are made of capital letters only, so a space cannot take part in one.

The order comes from a second list, LongestFirst, sorted from All by length. OrderByDescending is stable, so entries of equal length stay in the order All gives them. This matters because the present comparison is a strict greater-than: on a tie the earlier entry is kept. LongestFirst has to be declared after All, since static initializers run in textual order and it would otherwise read a default array.

Parse can then return the first element of ParseAll, or the empty string when there is none. The first element is always found in the untouched text, and it is the longest entry contained there, with ties going to the earlier one, so this is the same value the present loop arrives at. Building one on the other also means they cannot drift apart. The price is a small array and a replaced string per match, which I accept for short class texts. AsText is called once per lookup rather than once per entry; it is probably a plain conversion, so that should not show.

With the new code, "USERCOMBOTYPERENDERER STRINGTYPERENDERER" gives the user name followed by the string name from ParseAll, and Parse still gives the user name. "USERCOMBOTYPERENDERER" alone gives just the user name. "USERCOMBOTYPERENDERER COMBOTYPERENDERER" gives both, because the second word is a separate occurrence. A name repeated twice is reported once, since Replace clears every occurrence.

Tests should pin those cases, an empty result for text without any renderer name, and Parse returning each entry of All when given that entry itself. A text with two names of equal length belongs there too, to hold the tie rule. I leave the agents as they are: what they should do with an ambiguous attribute is a separate decision. The comments that say Parse compares lengths need to follow the new arrangement.

@@ -1,9 +1,11 @@
 /*
- * Detects which known UI renderer name appears inside a piece of text, using the same
- * longest-match scan as the SQL factory lookup.
+ * Detects which known UI renderer names appear inside a piece of text. Parse picks a single
+ * name by the same longest-match rule as the SQL factory lookup; ParseAll reports every name
+ * that is present in its own right, so that ambiguous text can be recognised.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace UniversalMigrator.Extract.Jalravel.Xml;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Several entries embed shorter ones, such as USERCOMBOTYPERENDERER containing
-    /// COMBOTYPERENDERER, so Parse compares lengths instead of taking the first hit.
+    /// COMBOTYPERENDERER, so lookups go through LongestFirst instead of this order. The order
+    /// here only decides between names of equal length, where the earlier one is preferred.
     /// </summary>
     public static ImmutableArray<string> All { get; } = [
         RateAdjustmentWorksheetRenderer,
@@ -56,16 +59,41 @@
     ];
 
     /// <summary>
+    /// The entries of All by descending length. The sort is stable, so names of equal length
+    /// keep their order from All. Must be declared after All, which it reads on initialization.
+    /// </summary>
+    private static ImmutableArray<string> LongestFirst { get; } = [.. All.OrderByDescending(Item => Item.Length)];
+
+    /// <summary>
     /// For example, ONETOMANYSTRINGTYPERENDERER contains both STRINGTYPERENDERER (18 characters)
-    /// and itself (27). Output therefore keeps the longer value, and the result is OneToManyString
+    /// and itself (27). The longest name comes first in ParseAll, and the result is OneToManyString
     /// whatever the list order. Text with no renderer name returns an empty string.
     /// </summary>
     public static string Parse(string Input)
     {
-        string Output = "";
-        foreach (string Item in All)
-            if (Input.AsText().Contains(Item) && Item.Length > Output.Length)
-                Output = Item;
-        return Output;
+        ImmutableArray<string> Found = ParseAll(Input);
+        return Found.Length == 0 ? "" : Found[0];
+    }
+
+    /// <summary>
+    /// Every renderer name present in the text, longest first and each at most once. A name that
+    /// occurs only inside a longer one is left out: USERCOMBOTYPERENDERER gives User alone, while
+    /// "USERCOMBOTYPERENDERER COMBOTYPERENDERER" gives User and ComboBox. More than one result
+    /// means that Parse had to choose between unrelated names.
+    /// </summary>
+    public static ImmutableArray<string> ParseAll(string Input)
+    {
+        ImmutableArray<string>.Builder Output = ImmutableArray.CreateBuilder<string>();
+        string Text = Input.AsText();
+        foreach (string Item in LongestFirst)
+        {
+            if (!Text.Contains(Item))
+                continue;
+            Output.Add(Item);
+            // Blank out the match so that shorter names inside it are not found again. The space
+            // keeps the text on either side from joining up into a new name.
+            Text = Text.Replace(Item, " ");
+        }
+        return Output.ToImmutable();
     }
 }
